The poison grenade's blast has the same strength everywhere inside its radius. A body at the very edge is pushed exactly as hard as one under the grenade, and every player in range takes the same poison damage, 5 over a duration of 8. Both values are fixed in code. Designers want an option for the push and the poison damage to weaken with distance from the blast, and they want to tune the poison values in the inspector. With the option off, the grenade must behave exactly as it does now.

At the moment the explosion pushes in two places. `Explode` first calls `BlowObjectAway`, a plain Unity physics pass. Its own summary says every collider within `explosionRadius` that has a Rigidbody gets an outward impulse of `explosionForce`, "the same at any distance inside the radius." Then `Explode` walks the lag-compensated hits and applies `direction * explosionForce` again to every hit object with a Rigidbody. Neither push looks at distance except to normalise the direction. With the defaults, `explosionRadius = 3f` and `explosionForce = 30f`, a body 0.5 units away and one 2.9 units away both get an impulse of 30.

Poison has the same problem. Each living player in range other than the thrower goes through `TakePoison(detectedPlayer, 5, 8)`, and a comment says these are fixed values passed as damage and duration. Nothing scales them, and a designer can only change them by editing code. So the blast feels like an on/off switch at the radius boundary, and the poison can't be tuned with the other grenade settings.

I want one rule that turns distance into a share of the blast's strength, and I want both pushes and the poison damage to use it. Keeping it in one helper, `GetFalloffFactor(Vector3 targetPosition)`, means the two push loops can't drift apart. That matters because a player near the grenade is probably pushed by both passes, and both should shrink by the same amount. The helper returns 1 when the new `useDistanceFalloff` flag is off. When the flag is on, it returns 1 inside an inner radius, `fullEffectRadius`. Beyond that it falls linearly to `minFalloffFraction` at `explosionRadius`.

I considered an inverse-square curve because it is more physical. I chose the linear ramp with a full-strength core because it is easier to tune in the inspector and easier to predict. A near-direct hit still gets the full punch, and the edge never drops to zero unless a designer sets `minFalloffFraction` to 0. The fraction gets `Range(0f, 1f)`, so the edge can never be stronger than the centre.

The flag defaults to false, and the new `poisonDamage` and `poisonDuration` fields default to 5 and 8, the values hard-coded today. With those defaults every factor is 1 and `RoundToInt(5 * 1)` is 5, so existing prefabs behave exactly as before. I'm not changing the explosion radius, the force field, the layer masks or the order in which `Explode` does its work. The grenade is registered by name in the program's item list and scene type map, and those entries only need the class, which stays as it is.

Duration is deliberately left out of the falloff. Scaling both damage and duration would compound, and a player at the edge would get far less than the fraction suggests. The tooltip on `poisonDuration` says it is unaffected.

Damage is an int, so scaling needs rounding. I put that in a second small helper, `GetPoisonDamage`, which returns `Mathf.Max(1, Mathf.RoundToInt(poisonDamage * factor))`. The floor of 1 matters. Otherwise a player caught at the edge with a low base damage could round down to 0, and the poison RPC would be sent with no effect. If a designer sets `poisonDamage` to 0 or below on purpose, the helper returns that value unchanged instead of forcing it up to 1.

There are a few edge cases in the factor itself. The physics and lag-compensated sphere queries report anything whose collider or hitbox overlaps the sphere, so a target's transform can sit a little outside `explosionRadius`. The lerp parameter is passed through `Clamp01` for that reason, which gives such targets exactly `minFalloffFraction`. `fullEffectRadius` is clamped into `[0, explosionRadius]` before use. If it equals or exceeds the radius, the helper returns 1 and never divides by zero, and a negative value behaves like 0.

For the push, distance is measured from the same position each loop already uses for direction: `collider.transform.position` in `BlowObjectAway` and `hit.GameObject.transform.position` in `Explode`. For poison I measure to `detectedPlayer.transform.position`, because the hitbox can sit on a child, and the player's root is the natural point for "how far from the blast was this player."

Here is an example with falloff on, `fullEffectRadius = 1`, `minFalloffFraction = 0.25` and the default radius and force. A player 2 units away gets t = (2 − 1) / (3 − 1) = 0.5, so the factor is lerp(1, 0.25, 0.5) = 0.625. Each push is 30 × 0.625 = 18.75 instead of 30. The poison damage is RoundToInt(3.125) = 3 instead of 5, with the duration still 8.

A player 0.5 units away is inside the core and gets the full 30 and 5. A body whose centre sits at 3.4 units is clamped to 0.25, so it gets 7.5 and a poison damage of max(1, RoundToInt(1.25)) = 1. With the flag off, all three cases get 30 and 5, exactly what the current lines give.

A designer also needs to see where the full-strength core ends. I'm adding `OnDrawGizmosSelected`, which draws `explosionRadius` and, when falloff is on, the clamped inner radius. It runs only in the editor and doesn't touch networking. I still need to check that `RightAction` doesn't already declare that Unity message. It probably doesn't, since it seems to be just a base for throwable actions.

Comments that become false have to be fixed. The `BlowObjectAway` summary must say the impulse is scaled by the falloff factor instead of claiming it is the same at any distance. The comment above the poison call must stop calling 5 and 8 fixed. The file header should get one sentence describing the optional falloff, since it lists what `Explode` does.

`TakePoison` keeps its signature and its server-only check. The server still decides the damage, and clients compute it but never send it. That is fine because the factor depends only on positions the server already holds.

A test should pin down four things. With falloff off, every hit gets `explosionForce` and `poisonDamage` unchanged. With it on, a target inside `fullEffectRadius` gets the full values, the midpoint of the ramp gets the interpolated factor (0.625 in the example), and a target beyond the radius gets exactly `minFalloffFraction`. Positive base damage never reaches 0, and `poisonDuration` is passed through unscaled in every case.

@@ -5,6 +5,8 @@
  * timer. FixedUpdateNetwork checks for a player hit each tick and, on a hit or on expiry, runs
  * Explode and despawns. Explode spawns the effect and sends the sound from the server, pushes
  * rigidbodies found by Unity physics and by lag compensation, and applies poison on the server.
+ * With distance falloff enabled, the push and the poison damage shrink from full strength inside
+ * fullEffectRadius down to minFalloffFraction at explosionRadius.
  * Both hit checks reuse one hits list.
  */
 using System.Collections;
@@ -27,6 +29,16 @@
     private float explosionRadius = 3f;  // Radius of the explosion
     [SerializeField]
     private float explosionForce = 30f;  // Force of the explosion
+    [SerializeField, Tooltip("Scale the push and the poison damage down with distance from the blast centre")]
+    private bool useDistanceFalloff = false;
+    [SerializeField, Tooltip("Targets this close to the blast centre receive the full effect")]
+    private float fullEffectRadius = 1f;
+    [SerializeField, Range(0f, 1f), Tooltip("Share of the effect left at the edge of explosionRadius")]
+    private float minFalloffFraction = 0.25f;
+    [SerializeField, Tooltip("Poison damage dealt to a player at full effect")]
+    private int poisonDamage = 5;
+    [SerializeField, Tooltip("Poison duration, not affected by falloff")]
+    private int poisonDuration = 8;
     [SerializeField]
     private NetworkPrefabRef explosionPoisonVFX = NetworkPrefabRef.Empty;
     
@@ -156,6 +168,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the explosion's strength a target at targetPosition receives. With
+    /// falloff off this is always 1. With it on, targets within fullEffectRadius get 1, and beyond
+    /// it the share drops linearly to minFalloffFraction at explosionRadius and stays there.
+    /// </summary>
+    private float GetFalloffFactor(Vector3 targetPosition)
+    {
+        if (!useDistanceFalloff)
+            return 1f;
+
+        float innerRadius = Mathf.Clamp(fullEffectRadius, 0f, explosionRadius);
+        if (innerRadius >= explosionRadius)
+            return 1f;
+
+        float distance = Vector3.Distance(targetPosition, transform.position);
+        if (distance <= innerRadius)
+            return 1f;
+
+        float t = Mathf.Clamp01((distance - innerRadius) / (explosionRadius - innerRadius));
+        return Mathf.Lerp(1f, minFalloffFraction, t);
+    }
+
+    /// <summary>
+    /// Poison damage for a player at targetPosition. A positive base damage never drops below 1,
+    /// so every player in range is still poisoned.
+    /// </summary>
+    private int GetPoisonDamage(Vector3 targetPosition)
+    {
+        if (poisonDamage <= 0)
+            return poisonDamage;
+
+        return Mathf.Max(1, Mathf.RoundToInt(poisonDamage * GetFalloffFactor(targetPosition)));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        if (useDistanceFalloff)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Clamp(fullEffectRadius, 0f, explosionRadius));
+        }
+    }
+
     private void Explode()
     {
         // Create explosion VFX
@@ -182,7 +240,8 @@
                 if (rb != null)
                 {
                     Vector3 direction = (hit.GameObject.transform.position - transform.position).normalized;
-                    rb.AddForce(direction * explosionForce, ForceMode.Impulse);
+                    float falloff = GetFalloffFactor(hit.GameObject.transform.position);
+                    rb.AddForce(direction * explosionForce * falloff, ForceMode.Impulse);
                 }
 
                 if (hit.Hitbox != null)
@@ -193,9 +252,10 @@
                     if (detectedPlayer.PlayerIsAlive)
                     {
                         didHitPlayer = true;
-                        // Each living player in range other than the thrower is poisoned with the
-                        // fixed values 5 and 8, passed as damage and duration.
-                        TakePoison(detectedPlayer, 5, 8);
+                        // Each living player in range other than the thrower is poisoned for
+                        // poisonDuration; the damage is scaled by distance when falloff is on.
+                        int damage = GetPoisonDamage(detectedPlayer.transform.position);
+                        TakePoison(detectedPlayer, damage, poisonDuration);
                     }
                 }
             }
@@ -205,8 +265,8 @@
 
     /// <summary>
     /// Unity physics pass with no layer mask: every collider within explosionRadius whose object
-    /// has a Rigidbody gets an outward impulse of explosionForce, the same at any distance inside
-    /// the radius.
+    /// has a Rigidbody gets an outward impulse of explosionForce scaled by GetFalloffFactor, which
+    /// is 1 at any distance inside the radius unless distance falloff is enabled.
     /// </summary>
     private void BlowObjectAway()
     {
@@ -217,7 +277,8 @@
             if (rb != null)
             {
                 Vector3 direction = (collider.transform.position - transform.position).normalized;
-                rb.AddForce(direction * explosionForce, ForceMode.Impulse);
+                float falloff = GetFalloffFactor(collider.transform.position);
+                rb.AddForce(direction * explosionForce * falloff, ForceMode.Impulse);
             }
         }
 
